In copy mode, batch inserts of pumps and loss parameters lose track of which alternative each row belongs to. Every row in the batch is written under the target's current alternative, and the AltID on the caller's row objects is overwritten as well. Single-row inserts in copy mode already keep each row's own AltID, so the same data ends up different depending on the path taken. Batch inserts for both tables should keep each row's AltID in copy mode, in the database and on the objects passed in. Outside copy mode, nothing should change.

The two write paths disagree about what copy mode means. The header comment says that Insert writes rows of the current alternative, "or any row in copy mode", so a copied row goes in as it is. For MultiInsert it says only that it stamps the current AltID onto each row, with no exception. Copying a database means reproducing its rows, alternatives included, so the single-row behaviour is the right one and the batch path is the one that has to move.

The cause is in how currentAltId gets its value. Both batch methods start it at -1 and then immediately overwrite it with the AltID from _scenarioManager.GetCurrentAlternative for their table. Nothing there looks at _dbCopyMode. The stamping step in the pump loop then asks only whether currentAltId differs from -1, and if so assigns it to wsTwo.AltID. The loss-parameter lookup carries the same rule in its comment: any value but -1 replaces the AltID on every incoming row object.

Take a copy where the current alternative for msm_Pump has AltID 3, and a batch holding pump P1 twice, once with AltID 3 and once with AltID 5. Today currentAltId becomes 3, the second object is changed from 5 to 3, and both tuples claim to be P1 in alternative 3. If the table is keyed on muid and altid, which is probable, the whole statement fails. If it is not, the copy holds two versions of P1 in one alternative and none in the other, which is worse because nothing complains.

With the new lookup, currentAltId is -1 for that batch because copy mode is on. The stamping condition is false, the two objects keep 3 and 5, and the rows are written under those. Outside copy mode the same batch still gets 3 from the scenario manager and both rows are stamped with 3, exactly as now. I leave that case alone on purpose: callers that build rows for the current alternative probably rely on not having to set AltID themselves.

The -1 value already means "leave the rows as they are", so I use it rather than adding a second condition inside each loop. One small private method, GetBatchAltID, takes the table name and returns -1 in copy mode and the current alternative's AltID otherwise. Both batch methods call it. That keeps the copy-mode decision in one place, and the loops need no new logic. Writing the _dbCopyMode test into each of the two stamping conditions would also work, but it would repeat the rule and still perform a lookup whose answer is thrown away.

Another option is to make the batch path follow Insert completely, so that outside copy mode rows of other alternatives are only flagged Active. I reject that. It would change what ordinary batch writes do, and it would break up the single INSERT that is the reason for having the batch path at all.

There is a side effect worth naming. The stamp is written onto the caller's object, so a batch copy today also alters the rows it was given, and they may still be in use as the picture of the source data. Once copy mode skips the stamp, that alteration disappears there too. Outside copy mode the objects are still updated, and I keep that because a caller may read the AltID back after the insert. The comment at the stamping step has to say which case is which, since its present wording claims the rows are always changed.

The edge cases are few. If the scenario manager itself returns -1, rows keep their own AltID as before, in either mode. A copy with a single alternative whose AltID equals the current one gives the same rows as today. A row that reaches a copy with an unset AltID is no longer rescued by the stamp, but Insert gives it no such rescue either, so the two paths now agree. The scenario manager is not consulted by the batch path in copy mode, which should be harmless, as the call looks like a plain lookup.

Tests should pin down both tables. With copy mode on, a batch with the same MUID under AltIDs 3 and 5 should yield one row in each alternative, and the objects passed in should still read 3 and 5 afterwards. With copy mode off and current AltID 3, a row carrying 5 should be stored under 3 and its object should read 3. Comparing a batch copy with a row-by-row copy of the same data would guard the agreement directly.

Other row types of this class have batch inserts with the same signature, and they probably stamp AltID in the same way. Each needs its own check before anyone relies on batch copies for those tables. The new method takes the table name as an argument, so it can serve them as well, but this work covers only pumps and loss parameters.

@@ -3,10 +3,11 @@
  * commands built on the shared DbConnection. There are two paths. MultiInsert folds a whole batch
  * into one INSERT, gives its parameters a numeric row suffix and runs it at once. Insert reuses
  * one prepared command passed by ref: CreateCommand builds it on first use, and its fixed-name
- * parameters are refilled for each row. Both paths read the table's current alternative from
- * _scenarioManager. MultiInsert stamps that AltID onto each row, while Insert writes only rows of
- * that alternative, or any row in copy mode, and otherwise marks the row Active in its own
- * alternative. The SQL text built here always writes the literal 1 into the active column.
+ * parameters are refilled for each row. In copy mode both paths write every row under its own
+ * AltID. Otherwise both go by the table's current alternative from _scenarioManager: MultiInsert
+ * stamps that AltID onto each row, while Insert writes only rows of that alternative and marks
+ * any other row Active in its own alternative. The SQL text built here always writes the literal
+ * 1 into the active column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,20 @@
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource {
 	public abstract partial class BaseDataSource:IDataSource {
+
+		/// <summary>
+		/// Returns the AltID that a batch insert into the given table stamps onto its rows, or -1
+		/// when the rows must keep the AltID they carry.
+		/// </summary>
+		private int GetBatchAltID(string tableName) {
+			// A copy has to reproduce the alternatives of its source. Stamping the current AltID
+			// would fold the rows of all alternatives into one, so copy mode leaves them alone,
+			// just as the single-row Insert does.
+			if (_dbCopyMode) {
+				return -1;
+			}
+			return _scenarioManager.GetCurrentAlternative(tableName).AltID;
+		}
 
 		/*******TableMsm_Pump***********/
         #region msm_Pump
@@ -40,12 +55,10 @@
 
 	        StringBuilder sql = new StringBuilder();
 
-	        int currentAltId = -1;
-
-	        // The current alternative's AltID replaces the AltID on each incoming row. Rows keep
-	        // their own AltID only if GetCurrentAlternative returns -1, because the -1 start value
-	        // is overwritten here.
-	        currentAltId = _scenarioManager.GetCurrentAlternative("msm_Pump").AltID;
+	        // The current alternative's AltID replaces the AltID on each incoming row. A value of
+	        // -1, which is what copy mode gives, means that rows keep their own AltID, so one
+	        // batch may then hold rows of several alternatives.
+	        int currentAltId = GetBatchAltID("msm_Pump");
 
 	        // The column order fixes the order of placeholders appended per row below: muid,
 	        // altid, the literal active value, the 26 attribute fields, then geometry. Adding a
@@ -66,8 +79,9 @@
                 // and a later property access on it then throws.
                 msm_Pump wsTwo = mypump as msm_Pump;
 
-				// The AltID is written back onto the caller's object, so this call changes the
-				// rows passed in, not only the SQL.
+				// When there is an AltID to stamp, it is written back onto the caller's object, so
+				// this call changes the rows passed in, not only the SQL. In copy mode the rows
+				// are left untouched.
 				if (currentAltId != -1) {
 					wsTwo.AltID = currentAltId;
 				}
@@ -395,11 +409,9 @@
 
 			StringBuilder sql = new StringBuilder();
 
-			int currentAltId = -1;
-
-			// When the current alternative's AltID is anything but -1, it replaces the AltID on
-			// every incoming row object.
-			currentAltId = _scenarioManager.GetCurrentAlternative("msm_LossPar").AltID;
+			// Any value but -1 replaces the AltID on every incoming row object. In copy mode the
+			// value is -1, and each row is written under the AltID it came with.
+			int currentAltId = GetBatchAltID("msm_LossPar");
 
 			// The column list is closed here, with no geometry column after it, so each tuple
 			// below ends with a bare ')'.
